Logs and crash/error reports are only ever removed when the login manages to send them to the server. On a device that stays offline or never gets through the login, the app folder gains a new log every day and a new file for every report, and nothing ever clears them. The app should keep these files only for a limited number of days, 30 by default, and delete older ones when the log is opened. A setting of zero or less should keep everything. Today's log and recent reports must stay untouched, and so must any other files in the folder.

Today `CreateOrOpenFile` asks for storage permission and then, under `FileLock`, calls `OpenTodaysLog`, which writes the header line into a new "log_yyyy-MM-dd.csv" when today's file is missing. `WriteReport` creates a fresh "crash_..." or "error_..." .txt for every report, named by the time down to the millisecond. Apart from `ReadFromFile` with `deleteAfterReading`, which only the upload path through the login uses, nothing in the class ever deletes anything. So the folder's contents are bounded only by how often that upload succeeds. A device that is offline for months ends up with one log per day plus every report, and these sit in the same folder as the database.

I want a retention limit that is enforced locally. The natural moment to apply it is `CreateOrOpenFile`. It already runs at startup, from the login page and the tabs page. It already has the storage permission checked before it touches the disk, and it already takes `FileLock`. So I run the cleanup inside that same lock, right after `OpenTodaysLog`. I do not put it in `LogEvent`, which runs on every event and should stay a cheap append. `WriteReport` also stays as it is, since it can run from crash handlers, where scanning and deleting files is the last thing I want.

The limit is a public static `RetentionDays` property with a default of 30, backed by a private constant. That lets a page or a later settings screen change it without touching this class. A value of zero or less turns the cleanup off entirely, which gives the "keep everything" option. The cutoff is `DateTime.Today.AddDays(-RetentionDays)`, and a file is deleted when its date is strictly earlier than that. Log names are built from `DateTime.Now`, so they are in local time, and `DateTime.Today` is local as well, so the two compare cleanly. Today's log is dated today at midnight. With any positive retention that is always at or after the cutoff, so the file `OpenTodaysLog` has just ensured is never removed.

Take 2024-01-31 with the default of 30 days. The cutoff is 2024-01-01 00:00. "log_2024-01-01.csv" parses to exactly the cutoff and stays, while "log_2023-12-31.csv" is earlier and is deleted. "crash_20231231-235959-000.txt" parses to 2023-12-31 23:59:59, which is also before the cutoff, so it goes. "error_20240115-080000-500.txt" stays. Under the present code all four files simply remain forever.

To date each file I reuse what the class already has rather than inventing a second rule. For logs, `GetDateTimeFromLogFile` already reads the date from the name and falls back to the last write time, so the cleanup calls it directly. Reports have no such parser yet. I add a private helper that strips the "crash_" or "error_" prefix and parses the rest with the same pattern `WriteReport` uses to build the name. If the name does not parse, it falls back to `File.GetLastWriteTime`, matching how logs behave.

That pattern, "yyyyMMdd-HHmmss-fff", currently exists only as a literal inside `WriteReport`. I move it into a `REPORT_DATE_FORMAT` constant next to `LOG_DATE_FORMAT` and use it in both places. That way the writer and the parser cannot drift apart. The file names that come out are exactly the same as today, so the login's upload and the server see no difference.

I leave `GetDateTimeFromLogFile` itself alone instead of teaching it about report names. The login page calls it on paths it reads, and changing what it returns for a crash or error file would change what that page gets today, which this task does not ask for. The new helper is private and is used only by the cleanup.

The cleanup has to avoid deleting anything that is not one of its own files. The folder is the personal folder that also holds the database, and possibly other app data, so matching on prefix alone is too loose. `GetFilesInFolder` filters only with `StartsWith`, and I keep that behaviour for callers. For deletion, though, I require "log_" together with ".csv", or "crash_"/"error_" together with ".txt". Any other file gets a null date and is skipped. A file such as "log_notes.txt" is therefore never touched.

A delete can fail if the file is in use or the platform refuses access. I catch `IOException` and `UnauthorizedAccessException` around each `File.Delete` and move on, with a short comment saying the file is tried again next time. Letting the exception escape would break `CreateOrOpenFile`, and that in turn would disrupt the login or the tabs page over housekeeping. I deliberately do not file an error report from inside the cleanup. It would write a new file into the very folder being cleaned, while holding `FileLock`, and it gains nothing.

The cleanup lives in the Files region as a private method, documented as something to call inside `FileLock`. The summary of `CreateOrOpenFile` is updated so it no longer claims the method only creates today's log. The login probably awaits `CreateOrOpenFile` before it lists and reads the files. If so, anything it later enumerates has already survived the cleanup, and it will not hit a file that vanishes between listing and reading. That ordering is worth confirming on the login page, but because both steps take the same lock, they cannot interleave on a single file.

Nothing a caller passes today changes meaning. `LogEvent`, the report methods, `GetFilesInFolder`, `ReadFromFile`, `DeviceInfo` and `AppDirectory` keep their signatures and results. The only difference a caller sees is that files older than the retention window disappear after `CreateOrOpenFile` runs, which is the point of the task.

A test should pin down a few things. With retention at 30 and dated files on either side of the cutoff, the file dated exactly at the cutoff survives and the one a day earlier is deleted. Today's log survives even with retention set to 1. Setting retention to 0 deletes nothing. A report with a non-standard suffix falls back to its last write time. Files with the right prefix but the wrong extension, as well as unrelated files in the folder, are left untouched.

@@ -23,6 +23,8 @@
         private const string CRASH_PREFIX = "crash_";
         private const string ERROR_PREFIX = "error_";
         private const string REPORT_EXTENSION = ".txt";
+        private const string REPORT_DATE_FORMAT = "yyyyMMdd-HHmmss-fff";
+        private const int DEFAULT_RETENTION_DAYS = 30;
 
         private static readonly object FileLock = new object();
 
@@ -35,6 +37,12 @@
         /// For example "Android Phone (Unix 6.8.0.1)".
         /// </summary>
         public static string DeviceInfo => $"{Device.RuntimePlatform} {Device.Idiom} ({Environment.OSVersion.VersionString})";
+
+        /// <summary>
+        /// How many days logs and reports are kept when they are never sent. Files dated earlier are
+        /// deleted when the log is opened. Zero or less keeps everything.
+        /// </summary>
+        public static int RetentionDays { get; set; } = DEFAULT_RETENTION_DAYS;
 
         private static string TodaysLogPath => Path.Combine(AppDirectory, LOG_PREFIX + DateTime.Now.ToString(LOG_DATE_FORMAT, CultureInfo.InvariantCulture) + LOG_EXTENSION);
 
@@ -57,8 +65,9 @@
         }
 
         /// <summary>
-        /// Asks for the storage permission the files need, and creates today's log if it does not
-        /// exist yet. Without the permission the page tells the user.
+        /// Asks for the storage permission the files need, creates today's log if it does not
+        /// exist yet, and deletes logs and reports dated before RetentionDays ago. Without the
+        /// permission the page tells the user.
         /// </summary>
         public static async Task CreateOrOpenFile(Page page)
         {
@@ -71,6 +80,7 @@
             lock (FileLock)
             {
                 OpenTodaysLog();
+                DeleteExpiredFiles();
             }
         }
 
@@ -159,7 +169,7 @@
 
             lock (FileLock)
             {
-                string path = Path.Combine(AppDirectory, prefix + now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + REPORT_EXTENSION);
+                string path = Path.Combine(AppDirectory, prefix + now.ToString(REPORT_DATE_FORMAT, CultureInfo.InvariantCulture) + REPORT_EXTENSION);
                 File.AppendAllText(path, content.ToString() + Environment.NewLine);
             }
         }
@@ -195,6 +205,64 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the logs and reports dated before RetentionDays ago; today's log always stays.
+        /// A file that cannot be deleted now is left for the next time. Call inside FileLock.
+        /// </summary>
+        private static void DeleteExpiredFiles()
+        {
+            if (RetentionDays <= 0)
+            {
+                return;
+            }
+            DateTime cutoff = DateTime.Today.AddDays(-RetentionDays);
+            foreach (string path in Directory.GetFiles(AppDirectory))
+            {
+                DateTime? date = GetKeptFileDate(path);
+                if (date == null || date.Value >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // In use; tried again the next time the log is opened.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not allowed now; tried again the next time the log is opened.
+                }
+            }
+        }
+
+        /// <summary>
+        /// The date of a log or report from its name, or the time it was last written when the name
+        /// holds no date; null for any other file in the folder.
+        /// </summary>
+        private static DateTime? GetKeptFileDate(string path)
+        {
+            string name = Path.GetFileName(path);
+            string extension = Path.GetExtension(path);
+            if (name.StartsWith(LOG_PREFIX) && extension == LOG_EXTENSION)
+            {
+                return GetDateTimeFromLogFile(path);
+            }
+            string prefix = name.StartsWith(CRASH_PREFIX) ? CRASH_PREFIX : name.StartsWith(ERROR_PREFIX) ? ERROR_PREFIX : null;
+            if (prefix == null || extension != REPORT_EXTENSION)
+            {
+                return null;
+            }
+            string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+            if (DateTime.TryParseExact(stamp, REPORT_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return File.GetLastWriteTime(path);
+        }
+
         #endregion
     }
 }
